Once a usage limit message appears, this component has no way to take it down: each panel is switched on and left on. Please let the message be dismissed, through something a close button can call directly, and add an optional inspector setting that hides it after a number of seconds, counted in real time so a paused game does not hold it up. Hitting the limit again should restart the countdown. Only one of the three panels should be up at a time. Auto-hiding must be off by default, so existing scenes keep their messages on screen as they do now.

The component holds three panels, freeLimitMessage, freeAccountLimitMessage and paidAccountLimitMessage, and each case of the tier switch does one thing: it calls SetActive(true) on the matching panel and breaks. Nothing in those branches records which panel went up, and nothing arranges for it to come down. The component that owns the message therefore knows how to open it but has no notion of closing it.

That leaves the closing to whoever builds the scene. A close button can be wired straight to a panel's own SetActive, but that has to be repeated for each of the three panels, and it gives no route to a message that simply fades out of the player's way after a few seconds. Since this class already decides which panel to show, it is the natural place to remember that choice and undo it.

The smallest piece of state that makes this possible is a reference to the panel currently up. With it, a single public parameterless method can hide whichever message is showing, and a Unity button can call it without knowing the tier. I name it HideUsageLimitMessage so it pairs with ShowUsageLimitMessage. When nothing has been shown it does nothing, so a double click on a close button is harmless.

An alternative is to have the hide method switch off all three panels unconditionally. I prefer the tracked reference, because a scene or a test may assign only the panel it needs. Today, showing the free panel touches only freeLimitMessage; a blanket hide would start dereferencing the other two and could fail where nothing fails now. Tracking also means a panel is only ever switched off here if this component switched it on.

All three cases have to go through one private helper, otherwise the reference would be right for some tiers and stale for others. The helper activates the requested panel first, then switches off the previous one if it is a different object, then stores the new one. Activating first matters for an unassigned panel: the call still fails on SetActive as it does today, before any other panel has been touched. The inequality test covers the repeated hit, where the previous panel and the new one are the same object and must stay on.

Switching off the previous panel is a small change in its own right. With the present branches, showing the free account message after the free one would leave both active, since neither branch touches the other panel. Once only one reference is kept, leaving the older panel up would orphan it beyond the reach of the dismiss method, so replacing it is the consistent choice. The decision about which tier applies is not involved, and CheckUsageType keeps its body.

For the timed part I consider a coroutine and a deadline checked in Update. A coroutine stops when its GameObject is deactivated, which would strand a message whose countdown was running, and it needs a handle to cancel on every repeat. A stored deadline has neither problem: showing again overwrites it, and if the object is deactivated for a while, Update picks the check up when it runs again. The per-frame cost is one null check while no message is up.

The clock should be Time.unscaledTime. A limit message may well appear while the game is paused with a time scale of zero, and Time.time would then never reach the deadline. The setting, autoHideSeconds, is a public field like the panel references and defaults to 0. Zero or a negative value sets the deadline to positive infinity, which the comparison in Update never reaches, so no separate flag is needed. The value is read when a message is shown, so altering it while a message is up takes effect at the next show.

Take autoHideSeconds at 5 and a free limit message shown when the unscaled time is 12. Under the present lines freeLimitMessage becomes active and this component never deactivates it. Under the new ones the deadline is 17: a frame at 16.9 leaves the panel up, and the first frame at or after 17 hides it. If the limit is hit again at 15, the panel stays active and the deadline moves to 20. With the default of 0, the same first call leaves the panel up until something dismisses it, which matches today.

ConversationInterface and LessonInterface both call ShowUsageLimitMessage through Instance with no arguments, and that signature stays as it is, so neither needs touching. A panel could also be closed by a button wired directly to the panel itself. The stored reference then points at an inactive object, and hiding it again is a harmless repeat; the next show reactivates it and sets a fresh deadline. A panel destroyed along with its scene compares equal to null in Unity, so both Update and the hide method return early.

Tests should pin the default first: after a show with autoHideSeconds at 0, the panel is active and remains so across frames. Then they should check that the hide method deactivates it, that calling it twice or before any show does not throw, and that showing again after a dismissal works. A play mode test with a short delay and a time scale of zero would cover the countdown, and a second show partway through would cover the restart. The other two panels can be left unassigned in a free limit test, which guards against a hide that touches every panel.

@@ -11,6 +11,15 @@
     public GameObject freeAccountLimitMessage;
     public GameObject paidAccountLimitMessage;
 
+    [Tooltip("Seconds a usage limit message stays on screen before it hides itself. Zero or less keeps it up until it is dismissed.")]
+    public float autoHideSeconds = 0f;
+
+    // The message this component put on screen last, or null once it has been hidden
+    private GameObject activeMessage;
+
+    // Unscaled time at which the active message hides itself
+    private float hideAtTime = float.PositiveInfinity;
+
     public void Awake()
     {
         // Singleton pattern
@@ -22,12 +31,22 @@
         Instance = this;
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the countdown running while the game is paused
+        if (activeMessage != null && Time.unscaledTime >= hideAtTime)
+        {
+            HideUsageLimitMessage();
+        }
+    }
+
     /// <summary>
     /// Nothing shown dequeues or runs these actions.
     /// </summary>
     private readonly Queue<Action> mainThreadActions = new Queue<Action>();
 
-    // Shows the appropriate usage limit message based on the user's tier
+    // Shows the appropriate usage limit message based on the user's tier, replacing any message
+    // that is already up. Showing it again restarts the auto-hide countdown.
     public void ShowUsageLimitMessage()
     {
         // The action is queued and never run here, so the value returned is the FreeLimit default
@@ -37,17 +56,17 @@
         {
             case UsageLimitType.FreeLimit:
                 // Anonymous users who hit their usage limit
-                freeLimitMessage.SetActive(true);
+                ShowMessage(freeLimitMessage);
                 break;
 
             case UsageLimitType.FreeAccountLimit:
                 // Authenticated users on the "free" tier hitting their usage limit
-                freeAccountLimitMessage.SetActive(true);
+                ShowMessage(freeAccountLimitMessage);
                 break;
 
             case UsageLimitType.PaidAccountLimit:
                 // Authenticated users on the "paid" tier hitting their usage limit
-                paidAccountLimitMessage.SetActive(true);
+                ShowMessage(paidAccountLimitMessage);
                 break;
 
             // Every enum value is handled above, so this only runs for a value cast from outside
@@ -56,6 +75,37 @@
                 Debug.LogError($"Received usage limit for unhandled tier: {usageLimitType}. Falling back to anon limit message.");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the usage limit message that is on screen. Does nothing when none is showing,
+    /// so it can be wired directly to a close button.
+    /// </summary>
+    public void HideUsageLimitMessage()
+    {
+        if (activeMessage == null)
+        {
+            return;
+        }
+
+        activeMessage.SetActive(false);
+        activeMessage = null;
+    }
+
+    // Puts one message on screen, takes down the previous one and starts the countdown
+    private void ShowMessage(GameObject message)
+    {
+        message.SetActive(true);
+
+        if (activeMessage != null && activeMessage != message)
+        {
+            activeMessage.SetActive(false);
+        }
+
+        activeMessage = message;
+        hideAtTime = autoHideSeconds > 0f
+            ? Time.unscaledTime + autoHideSeconds
+            : float.PositiveInfinity;
     }
 
     public UsageLimitType CheckUsageType()
